The command line can only advance the game by a fixed number of frames or seconds, so reaching a screen means guessing its delay, and a wrong guess goes unnoticed. Add a step `until:TEXT[:FRAMES]` that runs the game until a screen line, as printed at the end of a run, contains TEXT. It should allow 300 frames by default and fail with a clear error after that. Existing steps and printed output stay the same.

The steps that let time pass are `frames:N` and `seconds:S`, and both take an amount fixed in advance. Nothing in `Step` looks at what the game shows. If a caller wants to act once a text is up, they have to pick a number that is long enough, and if it is too short the next step simply runs against the wrong screen. Tests already pass values such as `seconds:2.5` and `seconds:0.75`, which are probably partly waits of this sort.

The knowledge of what counts as being on screen sits inside `PrintScreen`, mixed with the printing: an enabled `Text` with a non-empty string whose canvas is absent or enabled, an enabled non-empty `UILabel`, and everything in `Host.GuiTexts`. I don't want a second copy of those conditions for waiting, because the two would drift apart. So I separate the lines from the printing: one method yields them, `PrintScreen` prints each, and the wait searches the same sequence. Since the lines are yielded lazily in the same three loops, the order and wording of the output stay as they are, which matters because tests call `PrintScreen` directly.

The limit is in frames, not seconds. A frame count needs only `Host.Frame()`, and it reads like `frames:N`. The wait looks before it runs anything, so a text that is already up costs no frames, and a limit of 0 is a plain check. When the limit is used up I throw `InvalidOperationException` with the text, the count and the scene name; carrying on quietly would bring back the very problem of a wrong guess. Comparing with `>=` makes a negative limit fail at once instead of looping for ever.

Today `until:Win` falls to the default branch and throws `ArgumentException` with "unknown step until:Win". With the new case it splits into `until` and `Win`, takes 300 as the limit, and returns as soon as some line contains `Win`. For `until:Ready:0`, the screen is read once: if a line such as `Title: Ready` is there, the step returns without a frame, otherwise it throws, saying there is no "Ready" on screen after 0 frames. Matching is on the whole printed line, so an object's name matches too; that lets a caller wait for a particular label, but a short word can match sooner than intended. A colon ends TEXT, because the step is split on colons, so the wait cannot search for a text that contains one.

Tests should pin down four things: a text already showing returns without advancing the game, a text that appears later stops the run on the frame where it appears, a text that never comes throws after exactly the given number of frames, and the printed screen keeps its lines and their order.

@@ -4,7 +4,9 @@
 //
 //   dotnet run --project example -- [--prefs FILE] [--platform android|iphone] [SCENE] [STEP...]
 //   STEP: frames:N | seconds:S | tap:left | tap:right | fps:N | click:Component[@object].method[:arg] | gui:LABEL
+//         | until:TEXT[:FRAMES] (runs until a screen line contains TEXT, 300 frames at most by default)
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -49,6 +51,7 @@
 			case "fps": Host.FrameTime = 1f / int.Parse(part[1]); break;
 			case "click": Click(part[1], part.Length > 2 ? part[2] : null); break;
 			case "gui": Host.PressGui = part[1]; Host.Frame(); break;
+			case "until": Until(part[1], part.Length > 2 ? int.Parse(part[2]) : 300); break;
 			default: throw new ArgumentException("unknown step " + step);
 		}
 	}
@@ -79,13 +82,30 @@
 		Host.Frame();
 	}
 
+	/// <summary>Runs frames until a line that PrintScreen would print contains the text; throws if
+	/// none does after the given number of frames.</summary>
+	public static void Until(string text, int frames)
+	{
+		for (int n = 0; !ScreenLines().Any(line => line.Contains(text)); n++)
+		{
+			if (n >= frames) throw new InvalidOperationException("no \"" + text + "\" on screen after " + n + " frames in scene " + Host.SceneName);
+			Host.Frame();
+		}
+	}
+
 	/// <summary>Prints the enabled texts of active objects (on a shown canvas).</summary>
 	public static void PrintScreen()
 	{
+		foreach (string line in ScreenLines()) Host.Print("screen", line);
+	}
+
+	/// <summary>The lines PrintScreen prints, as the screen stands now.</summary>
+	public static IEnumerable<string> ScreenLines()
+	{
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-			if (text.enabled && (text.canvas == null || text.canvas.enabled) && !string.IsNullOrEmpty(text.text)) Host.Print("screen", text.gameObject.name + ": " + text.text);
+			if (text.enabled && (text.canvas == null || text.canvas.enabled) && !string.IsNullOrEmpty(text.text)) yield return text.gameObject.name + ": " + text.text;
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-			if (label.enabled && !string.IsNullOrEmpty(label.text)) Host.Print("screen", label.gameObject.name + ": " + label.text);
-		foreach (string text in Host.GuiTexts) Host.Print("screen", text);
+			if (label.enabled && !string.IsNullOrEmpty(label.text)) yield return label.gameObject.name + ": " + label.text;
+		foreach (string text in Host.GuiTexts) yield return text;
 	}
 }
